GdiUtils drops the fraction whenever it turns a value into a whole number. Coordinates lean toward zero, neighbouring rectangles can end up a pixel apart, and opacity alpha and blended channels come out too dark or too transparent. A gradient brush for a rectangle under one pixel wide or high cannot be created at all.

Points, rectangle edges, opacity alpha and blended channels should go to the nearest whole number, halves upward, and rectangles sharing an edge should still share it in pixels. Negative opacity should mean fully transparent. A gradient over a rectangle with no pixel area should give a solid brush in the start colour.

The common thread here is the plain int cast. ToGdiPoint casts X and Y, ToGdiRectangle casts all four fields, GetOpacityColor casts 255 times the opacity, and Blend reaches the same result through integer division by 100. Each of these throws the fraction away, so the error always has the same direction and can be nearly a whole unit. For a drawing layer that is a visible bias, not harmless noise.

For points, truncation goes toward zero, which means values right of the origin move left and values left of it move right. Everything between -1 and 1 lands on pixel 0, so that pixel collects twice the range of any other. It also punishes ordinary floating-point arithmetic: a coordinate that should be 29 but arrives as 28.999999999999996 becomes 28. The example already in the comment, (2.7, -1.5), gives (2, -1) today; with nearest rounding it gives (3, -1).

Rectangles are worse, because position and size are truncated independently and the two losses add up. Take three cells in a row, each 10.6 wide, starting at 0, 10.6 and 21.2. Today the first becomes X 0 with width 10 and the second X 10 with width 10, so the second ends at 20, while the third starts at 21. Column 20 belongs to nobody and the background shows through.

Rounding X and Width separately would not cure that. The same cells would get X 0 width 11, X 11 width 11 and X 21, so the second would end at 22 and overlap the third. What has to be rounded is each edge, with the size taken as the difference. Then the first cell runs from 0 to 11, the second from 11 to 21, and the third starts at 21. Two rectangles whose shared edge has the same value always agree on its pixel, whatever their widths are.

The price is that a rectangle's pixel width can vary by one depending on where it sits: a width of 10.6 is 11 in the first cell and 10 in the second. I accept that, since gaps and overlaps between neighbours are more noticeable than a one-pixel difference in size. The early return of Rectangle.Empty for an empty rect stays in front of the new arithmetic, so an empty rect is never pushed through the edge calculation; only its comment needs rewording.

For the rounding itself I want the floor of the value plus one half. Math.Round without a mode sends halves to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2, which makes a row of half-pixel positions uneven. Rounding away from zero mirrors around the origin: a one-unit rectangle from -0.5 to 0.5 would become two pixels wide. Flooring after adding a half sends -0.5 to 0 and 0.5 to 1, so that rectangle stays one pixel wide, and shifting by whole units never changes a shape. One small private helper keeps the rule in a single place for points, edges and alpha.

The gradient brush depends on the same rectangle. It passes the converted integer rect straight to LinearGradientBrush, and GDI+ rejects a rect whose width or height is zero with an ArgumentException. Today any rect narrower than one unit truncates to width 0, so X 5 with width 0.8 throws. With rounded edges it runs from 5 to 6 and gets a proper one-pixel gradient. A width of 0.3 at the same X still collapses to zero, and so does an empty rect, so rounding alone is not enough.

For those collapsed cases I return a solid brush in the start colour. The method is declared to return Brush, so the signature permits it. The alternative of giving the constructor the fractional rect is tempting, but DrawRectangleAction calls both CreateGdiGradientBrush and ToGdiRectangle on the same _Rect, so the fill is probably done on the integer rect. A brush based on slightly different bounds would start repeating inside the filled area and could leave a stripe of the wrong colour at one edge. Keeping both on the same converted rect avoids that.

Opacity has the same bias. An opacity of 0.999 gives 254.745, which is alpha 254 today although 255 is plainly nearer, and 0.5 gives 127 where the half-up rule gives 128. Switching to the rounding helper has one side effect to guard against: an opacity of -0.003 is -0.765 after scaling, which the cast turns into 0, but the floor would turn into -1, not a valid alpha. So the lower bound has to be held at 0 just as the upper one is already held at 1. Larger negative opacities, which currently pass a negative alpha to Color.FromArgb, become fully transparent as well.

Blend works in integers throughout, so I keep it that way and add 50 before dividing by 100, which is the same half-up rule for non-negative sums. Channels 255 and 0 mixed equally give 12750 / 100, that is 127 today and 128 afterwards. The largest possible sum is 25500, and 25550 / 100 is still 255, so the result cannot leave the byte range. At 0 and 100 percent the sum is a whole multiple of 100, so the pure colours come out exactly as before. Since three channels repeat the formula, a tiny helper for one channel is cleaner than writing the added half three times. The cap at 100 stays as it is.

Callers will see differences of at most one unit in point coordinates, rectangle fields and blended channels for ordinary inputs, and none for whole-number points and rectangles, so values that came from integer System.Drawing types convert back unchanged. DrawLinesAction uses ToGdiPoints, which probably goes through ToGdiPoint and so follows the new rule too. Existing tests that pin truncated values, if there are any, still have to be checked. Coordinates beyond the int range are as meaningless after the cast as they are now, and I leave them alone.

Tests should pin the (2.7, -1.5) point, the three 10.6-wide cells with shared edges, and the rectangle from -0.5 to 0.5. For colours they should cover opacity 0.5, 0.999, -0.003 and something above 1, and Blend at 0, 50 and 100 percent. For the gradient, widths of 0.8 and 0.3 at X 5, with a normal height, separate the gradient case from the solid one, and an empty rect should give the solid brush too. The header comment, which says that casts truncate, also has to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Converts between the platform's drawing types and System.Drawing or Windows Forms types, and
- * builds GDI+ pens and brushes from platform colours. Casts to integer types truncate, and opacity
- * is folded into the colour's alpha. Cursors are mapped by name, using reflection in one direction
- * and enum parsing in the other, with Default as the fallback. Callers own the returned Pen and
- * Brush objects, which are IDisposable.
+ * builds GDI+ pens and brushes from platform colours. Conversions to integer types round to the
+ * nearest whole number, with halves going up, and opacity is folded into the colour's alpha.
+ * Cursors are mapped by name, using reflection in one direction and enum parsing in the other, with
+ * Default as the fallback. Callers own the returned Pen and Brush objects, which are IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing {
 	public static class GdiUtils {
+		static int RoundToInt(double value) {
+			// Halves go up on both sides of zero, so every pixel covers a range of the same size.
+			// For example, -0.5 becomes 0 and 0.5 becomes 1.
+			return (int)Math.Floor(value + 0.5d);
+		}
+		static int MixChannel(int channel1, int channel2, int percentOfChannel1) {
+			// Adding 50 before the division rounds to the nearest whole number.
+			return (percentOfChannel1 * channel1 + (100 - percentOfChannel1) * channel2 + 50) / 100;
+		}
 		public static DashStyle ToDashStyle(LineStyle lineStyle) {
 			switch (lineStyle)
 			{
@@ -51,16 +60,23 @@
 			return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 		public static System.Drawing.Point ToGdiPoint(Point point) {
-			// Casts truncate toward zero. For example, (2.7, -1.5) becomes (2, -1).
-			return new System.Drawing.Point((int)point.X, (int)point.Y);
+			// Rounds to the nearest pixel. For example, (2.7, -1.5) becomes (3, -1).
+			return new System.Drawing.Point(RoundToInt(point.X), RoundToInt(point.Y));
 		}
 		public static System.Drawing.PointF ToGdiPointF(Point point) {
 			return new System.Drawing.PointF((float)point.X, (float)point.Y);
 		}
 		public static System.Drawing.Rectangle ToGdiRectangle(Rect rect) {
-			// An empty rect maps to Rectangle.Empty instead of having its fields cast.
+			// An empty rect maps to Rectangle.Empty instead of having its edges rounded.
 			if(rect.IsEmpty) return System.Drawing.Rectangle.Empty;
-			return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+			// The edges are rounded, not the size, so rects that share an edge still share it in
+			// pixels. For example, X = 10.6 and Width = 10.6 give the edges 11 and 21, so the
+			// resulting width is 10.
+			int left = RoundToInt(rect.X);
+			int top = RoundToInt(rect.Y);
+			int right = RoundToInt(rect.X + rect.Width);
+			int bottom = RoundToInt(rect.Y + rect.Height);
+			return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
 		}
 		public static object ToGdiRectangleF(Rect rect) {
 			return new System.Drawing.RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
@@ -109,11 +125,13 @@
 			return color.Value;
 		}
 		public static Color GetOpacityColor(Color color, double opacity) {
-			// Opacity is capped at 1, and alpha becomes (int)(255 × opacity). For example, 0.5
-			// gives 127.
+			// Opacity is held between 0 and 1, and alpha becomes 255 × opacity, rounded to the
+			// nearest whole number. For example, 0.5 gives 128.
 			if(opacity > 1.0d)
 				opacity = 1.0d;
-			return Color.FromArgb((int)(255* opacity), color);
+			else if(opacity < 0.0d)
+				opacity = 0.0d;
+			return Color.FromArgb(RoundToInt(255 * opacity), color);
 		}
 		public static System.Drawing.SolidBrush CreateGdiSolidBrush(Color color) {
 			System.Drawing.Color c = ToGdiColor(color);
@@ -125,9 +143,13 @@
 		}
 		public static System.Drawing.Brush CreateGdiGradientBrush(Rect rect, Color startColor, Color endColor) {  
 			System.Drawing.Rectangle gr = ToGdiRectangle(rect);
+			// GDI+ rejects a gradient rect without width or height. Such a rect has no pixels to
+			// spread the colours over, so the start colour alone is used.
+			if(gr.Width == 0 || gr.Height == 0)
+				return CreateGdiSolidBrush(startColor);
 			System.Drawing.Color startC = ToGdiColor(startColor);
 			System.Drawing.Color endC = ToGdiColor(endColor);
-			// The gradient runs horizontally across the truncated integer rect.
+			// The gradient runs horizontally across the rounded integer rect.
 			return new System.Drawing.Drawing2D.LinearGradientBrush(gr, startC, endC, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 		}
 		public static System.Drawing.Brush CreateGdiGradientBrush(Rect rect, Color startColor, Color endColor, double opacity) {
@@ -172,17 +194,17 @@
 		}
 		public static System.Drawing.Color Blend(System.Drawing.Color aColor1, System.Drawing.Color aColor2,
 			byte aPercentOfColor1) {
-			// The percentage is capped at 100, and the result is opaque. For example, red channels
-			// of 200 and 100 at 30% give (30 × 200 + 70 × 100) / 100 = 130.
+			// The percentage is capped at 100, and the result is opaque. Each channel is rounded to
+			// the nearest whole number. For example, red channels of 255 and 0 at 50% give 127.5,
+			// which becomes 128.
 			if(aPercentOfColor1 > 100)
 				aPercentOfColor1 = 100;
 			int aRed1 = (int)aColor1.R, aGreen1 = (int)aColor1.G, aBlue1 = (int)aColor1.B;
 			int aRed2 = (int)aColor2.R, aGreen2 = (int)aColor2.G, aBlue2 = (int)aColor2.B;
-			int Coefficient = 100 - aPercentOfColor1;
 			return System.Drawing.Color.FromArgb(
-				(aPercentOfColor1 * aRed1 + Coefficient * aRed2) / 100,
-				(aPercentOfColor1 * aGreen1 + Coefficient * aGreen2) / 100,
-				(aPercentOfColor1 * aBlue1 + Coefficient * aBlue2) / 100
+				MixChannel(aRed1, aRed2, aPercentOfColor1),
+				MixChannel(aGreen1, aGreen2, aPercentOfColor1),
+				MixChannel(aBlue1, aBlue2, aPercentOfColor1)
 				);
 		}
 		public static System.Drawing.Color Blend(System.Drawing.Color aColor1, System.Drawing.Color aColor2) {
